Access overrides for application types are meant for temporary use, such as shutting a UI down during system maintenance, but a configured override applies until somebody takes it out of the settings again. Administrators should be able to give the override of an individual application type an optional end time, after which the user's own rights decide again. Overrides without an end time must keep working as they do today.

The summary on OverrideApplicationAccessRights says it can temporarily deactivate UIs, yet nothing in the setting expresses "temporarily". The dictionary maps an ApplicationType to a bool, and IsAllowedToUse returns that bool whenever TryGetValue finds an entry. Only types without an entry reach the session's Security object. So a UI denied for a two-hour maintenance slot stays denied until someone remembers to clean up the configuration, and a type that is forced on stays open to everyone just as long.

I want the end time per application type, because the overrides themselves are per type and two UIs can be under maintenance for different periods. Changing the value type of the existing dictionary from bool to something richer would be the obvious alternative, but it would break every configuration already written in the present XML form. A second, optional dictionary beside the first, keyed by ApplicationType with a DateTime value and using the same XML deserialization, leaves the existing setting as it is. That XmlSerializableDictionary copes with DateTime values is probably a given, since it is generic, but it should be checked with a real configuration.

The decision has to be made on each call to IsAllowedToUse and not when the settings are loaded; otherwise an override that was in force at load time would not end by itself. Suppose a type is mapped to false with an end of 2024-05-01T06:00:00Z, and the user's rights allow it. At 05:59 UTC the answer is false, as now. At 06:00 UTC the present lines still give false, while the new ones ignore the entry and return the session's true. A type mapped to true without an end time gives true under both.

Time zones are the main trap. An administrator may write the time with a Z, with an offset or with no zone at all, so I convert the configured value with ToUniversalTime and compare it with UtcNow. A value of unspecified kind is then treated as server local time, which is what someone typing a plain time most likely means, and the setting's summary says so. The end is exclusive: at exactly the configured moment the override no longer counts. An end time for a type that has no override has no effect, because the end is only looked up once an override entry has been found.

Tests should pin down a denied and a forced type with an end in the past, where the session's answer must come through, the same two with an end in the future, and an override with no end time, both when the new dictionary is absent and when it only lists other types. One limit remains: if a client asks for its rights only once, probably at start-up, it will notice the end only when it asks again.

@@ -30,6 +30,13 @@
       /// </summary>
       [Setting(DeserializationType = SettingsDeserializationType.Xml)]
       public XmlSerializableDictionary<ApplicationType, bool> OverrideApplicationAccessRights { get; set; }
+
+      /// <summary>
+      /// Optional end times for the entries in OverrideApplicationAccessRights. From the given time on, the override of that application type is ignored and the user rights apply again.
+      /// Times without a time zone are taken as server local time. Overrides without an end time do not expire.
+      /// </summary>
+      [Setting(DeserializationType = SettingsDeserializationType.Xml)]
+      public XmlSerializableDictionary<ApplicationType, DateTime> OverrideApplicationAccessRightsUntil { get; set; }
     }
 
 
@@ -79,10 +86,28 @@
         return _services.Get<ISession>().Security.IsAllowedToUse(applicationType);
 
       bool allow;
-      // An entry in the dictionary wins either way; for example, mapping a type to false denies it
-      // even when the user's rights allow it, while types without an entry still use the session's
-      // answer.
-      return overrideApplicationAccessRights.TryGetValue(applicationType, out allow) ? allow : _services.Get<ISession>().Security.IsAllowedToUse(applicationType);
+      // An entry in the dictionary wins either way until its end time; for example, mapping a type
+      // to false denies it even when the user's rights allow it, while types without an entry or
+      // with an expired one use the session's answer.
+      if (overrideApplicationAccessRights.TryGetValue(applicationType, out allow) && IsOverrideInForce(applicationType))
+        return allow;
+
+      return _services.Get<ISession>().Security.IsAllowedToUse(applicationType);
+    }
+
+    /// <summary>
+    /// Checks whether the configured override of the applicationType has not reached its end time yet.
+    /// </summary>
+    /// <param name="applicationType">Type of the application, which must have an override.</param>
+    private static bool IsOverrideInForce(ApplicationType applicationType)
+    {
+      var endTimes = _settings.OverrideApplicationAccessRightsUntil;
+      DateTime until;
+      if (endTimes == null || !endTimes.TryGetValue(applicationType, out until))
+        return true;
+
+      // ToUniversalTime treats a value without a time zone as local time.
+      return DateTime.UtcNow < until.ToUniversalTime();
     }
 
     protected virtual void Dispose(bool isDisposing)
